The sensitivity tables for the nose-mounted and screen-module FluCam models begin with the same nine rows, but those rows are written out twice. Anyone who adjusts one of those values has to find and change the matching row in the other table, and nothing reveals it if they forget. Keep the common rows in one place, so that each model states only the rows where it may differ. Both tables must keep exactly the same values, order and count, and an unsupported model must fail as it does today.

ToSensitivityTable is an iterator with one switch branch per model, and each branch spells out its whole table. Comparing the two, the rows from (0.0001, 0.7, 0.2, 2) to (0.025, 0.7, 0.2, 0.95) are identical in value and order. The models part ways only at the tenth row: NoseMounted_Stem repeats 0.025 with the second value raised to 1.4, while AsScreenModule goes on to 0.05 with the second value still at 0.7. So nine of the thirteen rows in each table are a second copy of the other's.

That copy is a maintenance trap, because these are bare numbers. Suppose somebody corrects the third value of the 0.0064 row under NoseMounted_Stem only. The code compiles, both tables still have thirteen rows, and AsScreenModule quietly keeps the old number. The comment saying that only the first row ends in 2 shows the same strain: it sits in one branch but has to speak for both tables.

I move the nine rows into a private iterator, CommonRows, and let each branch loop over it before yielding its own four rows. The remark about the trailing 2 goes with them, since that row now exists once. The summary on ToSensitivityTable gains a sentence pointing to the shared block, so a reader who finds a branch starting in the middle of the range knows where the beginning lives.

The closing rows (0.1, 1.4, 0.2, 0.95) and (0.1, 2.8, 0.2, 0.95) are also common to both models, and I considered sharing them too. That would leave each branch with two rows between two loops, and the point where the second value rises, which is the real difference between the models, would be harder to read. Keeping the last four rows whole in each branch shows that step at a glance. Another route is to yield the common rows ahead of the switch, but then an unknown model would hand out nine rows before reaching the default branch and throwing. Keeping the loop inside each known case avoids that.

A static array of rows would also remove the duplication, but it would hand the same FluCamSettings values to every enumeration. Today each pass converts the tuples afresh. If FluCamSettings is a mutable class, which I would have to check, a shared array could let one consumer's change leak into another's table. An iterator method keeps the fresh conversion on every pass. It also keeps the laziness: CommonRows does nothing until the outer loop asks for a row, and FluCamException with "No such table." is still raised when enumeration starts, not when the method is called.

Two inputs show that the results hold. For NoseMounted_Stem, the ninth and tenth rows today are (0.025, 0.7, 0.2, 0.95) and (0.025, 1.4, 0.2, 0.95). Afterwards the ninth is the last one out of CommonRows and the tenth is the first one the branch yields itself, with the same numbers. For AsScreenModule the ninth row is the same and the tenth is (0.05, 0.7, 0.2, 0.95), before and after. In both cases the first row still ends in 2 and the second in 0.95.

A test should pin down each table in full, comparing all thirteen rows in order against literal values, because the likeliest slip here is a row lost or doubled at the join between the shared block and the branch. A second check should confirm that the first nine rows of the two tables match each other. A third should call the method with an undefined model value, see no exception from the call alone, and expect FluCamException on the first step of the enumeration.

@@ -14,38 +14,27 @@
         /// throws only when enumeration starts, not when the method is called. Both known models
         /// yield 13 rows whose first value doubles from 0.0001 to 0.0128, then goes to 0.025 and up
         /// to 0.1. The tables differ in which row the second value rises from 0.7 to 1.4 and 2.8.
+        /// The first nine rows are the same for both models and come from <see cref="CommonRows"/>.
         /// </summary>
         public static IEnumerable<FluCamSettings> ToSensitivityTable(this FluCamModelType cameraType)
         {
             switch (cameraType)
             {
                 case FluCamModelType.NoseMounted_Stem:
-                    // Only the first row in each table ends in 2; every other row in both tables
-                    // ends in 0.95.
-                    yield return (0.0001, 0.7, 0.2, 2);
-                    yield return (0.0002, 0.7, 0.2, 0.95);
-                    yield return (0.0004, 0.7, 0.2, 0.95);
-                    yield return (0.0008, 0.7, 0.2, 0.95);
-                    yield return (0.0016, 0.7, 0.2, 0.95);
-                    yield return (0.0032, 0.7, 0.2, 0.95);
-                    yield return (0.0064, 0.7, 0.2, 0.95);
-                    yield return (0.0128, 0.7, 0.2, 0.95);
-                    yield return (0.025, 0.7, 0.2, 0.95);
+                    foreach (FluCamSettings row in CommonRows())
+                    {
+                        yield return row;
+                    }
                     yield return (0.025, 1.4, 0.2, 0.95);
                     yield return (0.05, 1.4, 0.2, 0.95);
                     yield return (0.1, 1.4, 0.2, 0.95);
                     yield return (0.1, 2.8, 0.2, 0.95);
                     break;
                 case FluCamModelType.AsScreenModule:
-                    yield return (0.0001, 0.7, 0.2, 2);
-                    yield return (0.0002, 0.7, 0.2, 0.95);
-                    yield return (0.0004, 0.7, 0.2, 0.95);
-                    yield return (0.0008, 0.7, 0.2, 0.95);
-                    yield return (0.0016, 0.7, 0.2, 0.95);
-                    yield return (0.0032, 0.7, 0.2, 0.95);
-                    yield return (0.0064, 0.7, 0.2, 0.95);
-                    yield return (0.0128, 0.7, 0.2, 0.95);
-                    yield return (0.025, 0.7, 0.2, 0.95);
+                    foreach (FluCamSettings row in CommonRows())
+                    {
+                        yield return row;
+                    }
                     yield return (0.05, 0.7, 0.2, 0.95);
                     yield return (0.1, 0.7, 0.2, 0.95);
                     yield return (0.1, 1.4, 0.2, 0.95);
@@ -55,5 +44,22 @@
                     throw new FluCamException("No such table.");
             }
         }
+
+        /// <summary>
+        /// The nine rows that open the table of every known model. Only the first row ends in 2;
+        /// every other row, here and in the model-specific parts, ends in 0.95.
+        /// </summary>
+        private static IEnumerable<FluCamSettings> CommonRows()
+        {
+            yield return (0.0001, 0.7, 0.2, 2);
+            yield return (0.0002, 0.7, 0.2, 0.95);
+            yield return (0.0004, 0.7, 0.2, 0.95);
+            yield return (0.0008, 0.7, 0.2, 0.95);
+            yield return (0.0016, 0.7, 0.2, 0.95);
+            yield return (0.0032, 0.7, 0.2, 0.95);
+            yield return (0.0064, 0.7, 0.2, 0.95);
+            yield return (0.0128, 0.7, 0.2, 0.95);
+            yield return (0.025, 0.7, 0.2, 0.95);
+        }
     }
 }
